Reading a registry setting fails with an exception when the stored data isn't exactly the requested type, such as a DWORD or numeric text read as an unsigned number. Reads should accept any stored form that represents the value, and return the caller's default for unusable data, so a hand-set value can't break startup.

When the key opens, ReadValue takes whatever GetValue returns and casts it straight to T. That cast unboxes, so it only works when the boxed object already has the requested type. The registry API hands a DWORD back as an Int32 and a string value as a String, so a read with T as uint throws InvalidCastException for both. The cast also sits after the catch block that traces access problems, so nothing in this method absorbs the failure. Tracer keeps its level and error limit in uint fields and assigns them from this class, so unsigned numbers are clearly wanted here.

Take a default of 25 and T as uint. A DWORD of 40 arrives as a boxed int and throws today; it should give 40. The text "40" also throws today and should give 40 as well. The text "abc" throws too, and should give 25 with a trace entry, in keeping with the way an unreachable key is already treated. A missing value keeps working as it does now, because GetValue returns the boxed default, which already is a T.

I could read everything as int and cast at the call sites, but that leaves text values broken and repeats the cast for each setting. Converting in one small generic step behind ReadValue covers every T. Convert.ChangeType does most of the work, with the invariant culture so that parsing doesn't depend on the machine's regional settings. That needs the System.Globalization import.

One case needs its own handling: a DWORD above Int32.MaxValue comes back negative. 0xFFFFFFFF arrives as -1, and a checked conversion to uint overflows and would wrongly yield the default. Reinterpreting the int's bits as uint first gives 4294967295. Values that already match T return directly, without conversion. Tests should pin the DWORD 40, text "40", text "abc", 0xFFFFFFFF and missing-value cases, plus binary data, which can't be converted and should give the default.

@@ -5,6 +5,7 @@
  * fall back to the caller's default instead of failing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 #region
@@ -37,8 +38,27 @@
             {
                 Tracer.TraceFormatInfo("Can't access HKLM{0}", ex);
             }
-            if (key != null) value = (T)key.GetValue(name, defaultValue);
+            if (key != null) value = ConvertValue(key.GetValue(name, defaultValue), defaultValue);
             return value;
+        }
+
+        /// <summary>
+        /// Accepts data stored as another type, such as numeric text. A DWORD comes back as Int32, so
+        /// its bits are reinterpreted for uint. Data that can't be converted is traced and yields the default.
+        /// </summary>
+        private static T ConvertValue<T>(object stored, T defaultValue)
+        {
+            if (stored is int && typeof(T) == typeof(uint)) stored = unchecked((uint)(int)stored);
+            if (stored is T) return (T)stored;
+            try
+            {
+                return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceFormatInfo("Can't convert registry value: {0}", ex);
+                return defaultValue;
+            }
         }
 
         /// <summary>
